Every after-sale model that carries owners (the detail view and the A02, A05 and C03 step submissions) keeps them in five fixed slot pairs, Owner1/Owner1ID through Owner5/Owner5ID. Code that wants "the owners" has to read ten properties by hand, decide which slots are empty, and when writing back, place names into slots and clear old ones itself. Nothing warns when a sixth owner is dropped. I'd like these models to offer the owners as an ordered list and accept a list back. Too many owners should be refused rather than silently cut. The wire shape must stay exactly as it is.

Four classes carry the same ten string properties, Owner1 through Owner5, each with a matching OwnerNID. These are AfterSaleDetail, which the service fills for the detail screen, and the submit models AfterSaleSubmitA02Model, AfterSaleSubmitA05Model and AfterSaleSubmitC03Model. The comment on AfterSaleDetail.Owner1 already admits the limit: five fixed slots, and no place for a sixth owner. The classes are plain property bags, so every consumer that treats the owners as a group has to rebuild that group from ten separate members.

That causes two problems. Reading means deciding which slots are empty, which is easy to get subtly different in each place. Writing is worse. If a caller puts three owners into a record that used to have four, it has to remember to null out Owner4 and Owner4ID itself, or the stale fourth owner is sent back. If a caller has six owners, nothing stops it from writing five and dropping the last without notice.

What I want is a pair of methods on each of the four classes. GetOwners returns the filled slots as an ordered list. SetOwners takes a list, writes it into the slots from Owner1 upward, and clears whatever is left over. Both have to be methods, not properties. These models are serialized to and from the app and read property by property when SQL parameters are built. A new public property such as an Owners collection would most likely show up as an extra key in the JSON and could confuse a binder on the way in. Methods keep the serialized shape byte for byte the same, so the service and saved data are untouched.

The list needs an element type. I'll add a small class, AfterSaleOwner, with Name and ID string properties. It mirrors the slot pair exactly and makes no assumption about what the ID holds, since the models only ever treat it as a string. The class also carries a MaxCount constant of 5. Callers can then check capacity before building a list instead of hard-coding the number. As a const it is not an instance member and will not serialize.

To keep four copies of the logic from drifting apart, the real work sits in two internal static helpers on AfterSaleOwner. FromSlots takes the ten values as name, ID, name, ID and so on. It walks them two at a time and builds an owner for every pair where at least one side is non-empty. ToSlots goes the other way and returns a ten-element string array. Each model's methods then just pass their own properties in, or assign the array back out. That costs ten assignment lines per model, but it stays in the file's plain, explicit style, and the slot-to-index mapping is visible in each class. I considered reflection over the property names and rejected it. Nothing else in this file works that way, and a typo-safe explicit mapping is easier to review.

A slot counts as empty when both its name and its ID are null or empty strings. A slot with only an ID, or only a name, is kept. Dropping it would lose data the user entered. The check uses string.IsNullOrEmpty, so a name made only of spaces still counts as filled. I'd rather not silently trim user input in a model class.

SetOwners follows three rules. A null list clears all five slots, which is a natural way to say "no owners". More than MaxCount entries throws ArgumentException, and so does a null entry. Both checks run inside ToSlots before SetOwners assigns anything, so a rejected call leaves all ten properties exactly as they were. The exception message names the limit, taken from MaxCount, so the failure is obvious in a log without anyone counting fields.

Here is a concrete case. Suppose a detail record has Owner1 "A" with Owner1ID "1", Owner2 and Owner2ID both null, and Owner3 "C" with Owner3ID "3". Today, code that wants the owners must inspect all ten properties. With the new method, GetOwners returns two entries in order: A/1, then C/3. If that list goes straight back into SetOwners, the slots become Owner1 "A"/"1", Owner2 "C"/"3", and Owner3 through Owner5 null. So a round trip closes gaps instead of keeping C in slot three. That is intended: order is kept and position is not, which matches the list view. It should be stated in the doc comment so nobody expects slot numbers to survive.

Second case: a caller passes six owners to SetOwners on an A05 model whose slots already hold two owners. Today there is no such call, and hand-written code would likely fill five and drop the sixth. With the new method the call throws ArgumentException, and the two existing owners stay in Owner1/Owner1ID and Owner2/Owner2ID untouched.

Nothing that exists today changes. Every OwnerN and OwnerNID property keeps its name, type and accessor, and the data layer builds its SqlParameters from these properties as it does now, so those parameter lines compile and send the same values. The list test for the after-sale job compares a count and ContNo on AfterSaleModel, which I do not touch. No other property in the file moves or is renamed, and the serialized form of all four classes is the same because only methods are added.

The file currently has no using directives. List, IList and ArgumentException need System.Collections.Generic and System, so those two usings go above the namespace. The comment on AfterSaleDetail.Owner1 stays true, since there is still no sixth slot. I'll extend it to say that GetOwners and SetOwners read and write the slots as a list, and that SetOwners refuses more than five rather than dropping extras.

I'm keeping Szrs and Zjrs, which sit next to the owner slots in some of these models, out of this. Nothing in the file ties those counts to the number of owners. Deriving or checking them would be a guess about business meaning that the models don't state.

Tests should pin down several things. GetOwners skips a slot only when both its name and ID are empty, and keeps a slot with only one side filled. The order follows slot number. SetOwners with fewer than five owners clears the remaining slots, including ones that held stale values. SetOwners with null clears all ten properties. Six owners throw ArgumentException and every slot keeps its previous value. A list with a null entry throws the same way. A round trip through each of the four classes gives an equal list, which guards against a wrong index in one of the hand-written assignment blocks. That typo is the most likely mistake here, so each class deserves its own round-trip case.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace SELNONO.APP.Domain
 {
     /// <summary>
@@ -90,6 +93,61 @@
         public string Item { get; set; }
     }
     /// <summary>
+    /// One owner taken from a numbered OwnerN / OwnerNID slot pair.
+    /// </summary>
+    public class AfterSaleOwner
+    {
+        /// <summary>
+        /// Number of owner slots (Owner1 to Owner5) in the after-sale models.
+        /// </summary>
+        public const int MaxCount = 5;
+        /// <summary>
+        /// Value of the OwnerN slot.
+        /// </summary>
+        public string Name { get; set; }
+        /// <summary>
+        /// Value of the matching OwnerNID slot.
+        /// </summary>
+        public string ID { get; set; }
+
+        internal static List<AfterSaleOwner> FromSlots(params string[] slots)
+        {
+            List<AfterSaleOwner> owners = new List<AfterSaleOwner>();
+            for (int i = 0; i + 1 < slots.Length; i += 2)
+            {
+                if (string.IsNullOrEmpty(slots[i]) && string.IsNullOrEmpty(slots[i + 1]))
+                {
+                    continue;
+                }
+                owners.Add(new AfterSaleOwner { Name = slots[i], ID = slots[i + 1] });
+            }
+            return owners;
+        }
+
+        internal static string[] ToSlots(IList<AfterSaleOwner> owners)
+        {
+            string[] slots = new string[MaxCount * 2];
+            if (owners == null)
+            {
+                return slots;
+            }
+            if (owners.Count > MaxCount)
+            {
+                throw new ArgumentException("At most " + MaxCount + " owners fit in Owner1 to Owner" + MaxCount + ".", "owners");
+            }
+            for (int i = 0; i < owners.Count; i++)
+            {
+                if (owners[i] == null)
+                {
+                    throw new ArgumentException("Owner " + (i + 1) + " is null.", "owners");
+                }
+                slots[i * 2] = owners[i].Name;
+                slots[i * 2 + 1] = owners[i].ID;
+            }
+            return slots;
+        }
+    }
+    /// <summary>
     /// 售后任务详情
     /// Full detail of one after-sale record.
     /// </summary>
@@ -214,7 +272,8 @@
 
         /// <summary>
         /// Owner1 to Owner5, each with its ID, hold up to five owners in fixed slots. A sixth owner
-        /// has no place in this shape.
+        /// has no place in this shape. GetOwners and SetOwners read and write the slots as a list;
+        /// SetOwners refuses more than five owners instead of dropping the extra ones.
         /// </summary>
         public string Owner1 { get; set; }
 
@@ -541,6 +600,35 @@
         /// 网银个性化收税证资料
         /// </summary>
         public string xzblwctime { get; set; }
+
+        /// <summary>
+        /// Owner1 to Owner5 in slot order. A slot whose name and ID are both empty is skipped.
+        /// </summary>
+        public List<AfterSaleOwner> GetOwners()
+        {
+            return AfterSaleOwner.FromSlots(Owner1, Owner1ID, Owner2, Owner2ID, Owner3, Owner3ID,
+                Owner4, Owner4ID, Owner5, Owner5ID);
+        }
+
+        /// <summary>
+        /// Writes the owners into Owner1 to Owner5 in order and clears the slots left over, so gaps
+        /// are closed. Null clears all five. More than five owners, or a null entry, throws
+        /// ArgumentException before any slot changes.
+        /// </summary>
+        public void SetOwners(IList<AfterSaleOwner> owners)
+        {
+            string[] slots = AfterSaleOwner.ToSlots(owners);
+            Owner1 = slots[0];
+            Owner1ID = slots[1];
+            Owner2 = slots[2];
+            Owner2ID = slots[3];
+            Owner3 = slots[4];
+            Owner3ID = slots[5];
+            Owner4 = slots[6];
+            Owner4ID = slots[7];
+            Owner5 = slots[8];
+            Owner5ID = slots[9];
+        }
     }
 
     /// <summary>
@@ -673,6 +761,33 @@
         public string EmplName { get; set; }
 
         public int ContID { get; set; }
+
+        /// <summary>
+        /// Same as AfterSaleDetail.GetOwners.
+        /// </summary>
+        public List<AfterSaleOwner> GetOwners()
+        {
+            return AfterSaleOwner.FromSlots(Owner1, Owner1ID, Owner2, Owner2ID, Owner3, Owner3ID,
+                Owner4, Owner4ID, Owner5, Owner5ID);
+        }
+
+        /// <summary>
+        /// Same as AfterSaleDetail.SetOwners.
+        /// </summary>
+        public void SetOwners(IList<AfterSaleOwner> owners)
+        {
+            string[] slots = AfterSaleOwner.ToSlots(owners);
+            Owner1 = slots[0];
+            Owner1ID = slots[1];
+            Owner2 = slots[2];
+            Owner2ID = slots[3];
+            Owner3 = slots[4];
+            Owner3ID = slots[5];
+            Owner4 = slots[6];
+            Owner4ID = slots[7];
+            Owner5 = slots[8];
+            Owner5ID = slots[9];
+        }
     }
 
     /// <summary>
@@ -814,6 +929,33 @@
         public string EmplName { get; set; }
 
         public int ContID { get; set; }
+
+        /// <summary>
+        /// Same as AfterSaleDetail.GetOwners.
+        /// </summary>
+        public List<AfterSaleOwner> GetOwners()
+        {
+            return AfterSaleOwner.FromSlots(Owner1, Owner1ID, Owner2, Owner2ID, Owner3, Owner3ID,
+                Owner4, Owner4ID, Owner5, Owner5ID);
+        }
+
+        /// <summary>
+        /// Same as AfterSaleDetail.SetOwners.
+        /// </summary>
+        public void SetOwners(IList<AfterSaleOwner> owners)
+        {
+            string[] slots = AfterSaleOwner.ToSlots(owners);
+            Owner1 = slots[0];
+            Owner1ID = slots[1];
+            Owner2 = slots[2];
+            Owner2ID = slots[3];
+            Owner3 = slots[4];
+            Owner3ID = slots[5];
+            Owner4 = slots[6];
+            Owner4ID = slots[7];
+            Owner5 = slots[8];
+            Owner5ID = slots[9];
+        }
     }
 
     /// <summary>
@@ -1340,6 +1482,33 @@
         public string Zzyy { get; set; }
 
         public int ContID { get; set; }
+
+        /// <summary>
+        /// Same as AfterSaleDetail.GetOwners.
+        /// </summary>
+        public List<AfterSaleOwner> GetOwners()
+        {
+            return AfterSaleOwner.FromSlots(Owner1, Owner1ID, Owner2, Owner2ID, Owner3, Owner3ID,
+                Owner4, Owner4ID, Owner5, Owner5ID);
+        }
+
+        /// <summary>
+        /// Same as AfterSaleDetail.SetOwners.
+        /// </summary>
+        public void SetOwners(IList<AfterSaleOwner> owners)
+        {
+            string[] slots = AfterSaleOwner.ToSlots(owners);
+            Owner1 = slots[0];
+            Owner1ID = slots[1];
+            Owner2 = slots[2];
+            Owner2ID = slots[3];
+            Owner3 = slots[4];
+            Owner3ID = slots[5];
+            Owner4 = slots[6];
+            Owner4ID = slots[7];
+            Owner5 = slots[8];
+            Owner5ID = slots[9];
+        }
     }
 
     /// <summary>
